The after-map step that turns a Payment into a PaymentModel is hard to follow. It mixes the decision about which fields to fill with the assembly of their wording. The line break, label and value layout is written out separately for each detail, the PayPal and bank conditions rely on a negated nullable with a fallback, and IsPaidBy receives a value that is overwritten at once. Please simplify this step so that each rule is stated once and can be read alone. The resulting Description and IsPaidBy texts must stay exactly as they are today.

The AfterMap callback for Payment to PaymentModel does two jobs at once. It decides what to fill, by appending to Description and setting IsPaidBy only when that is empty, and it also composes the text of both fields. All of this sits inside a lambda nested in another lambda, so the two decisions are hard to find between the interpolated strings and the comments that explain them.

There are three concrete weaknesses. The layout of Environment.NewLine, a label, a space and a value is spelled out for the reference number, the transfer number and the bank. The two optional lines are guarded by a negated null-conditional call followed by ?? false, which needs a three-line comment to be understood. Finally, when IsPaidBy is empty it is set to payment.Number and, in the next statement, to the date text, so the first assignment has no effect on the result.

I want the callback to keep only the decisions and to move the wording into private static helpers below the constructor. DescribePayment returns the whole text to append, PaidAtText returns the date and time text, and DetailLine holds the shared layout. The mapping registrations stay in the constructor. The alternative is an AutoMapper value resolver per field, but Description is appended to whatever the model already holds and IsPaidBy is filled only if still empty. Both rules depend on the state after the member mappings have run, so AfterMap remains the right hook.

For the optional lines I compare the null-conditional result with false. With no PayPalDetails, the present expression negates null, gets null, and falls back to false. In the new form null == false is false, so the line is skipped as well. With details whose InvoiceId is empty, IsEmpty gives true and both forms skip the line. With a non-empty InvoiceId, both add it. BankDetails and Name follow the same pattern. Inside each branch the details object is known to exist, so the second null-conditional access can go.

Take a payment with Number "P-7", no PayPalDetails and a BankDetails.Name of "Savings", mapped onto a model whose Description is empty. Today the callback appends Lang.Paid with the humanized time, then a new line with Lang.Reference_Number and P-7, then a new line with Lang.Bank and Savings. With the helpers, DescribePayment builds those same three lines in the same order and the callback appends them in one step. If Description already holds text, the new text still follows it directly, without a separator.

For the other field, take CreatedOn as 5 March 2024 at 14:30, an English culture and an empty IsPaidBy. Today the property briefly holds "P-7" and then becomes the sentencized form of "Tue 05 Mar 24", followed by Lang.at and 14:30. Afterwards it receives only that final text. If IsPaidBy already has a value, neither version touches it. Dropping the first assignment would matter only if the setter had side effects, which is improbable for a view model but quick to check.

DetailLine takes its value as object, because string interpolation formats any type and the helper should not impose a type on the payment details. The Lang members are still read each time a payment is mapped, not once when the profile is constructed, so a change of UI culture keeps working as it does now. The comments about Humanizer, missing details and the date format belong next to the code they explain, so they move with it, and the header comment should say where the wording now lives.

Tests should pin the exact strings rather than the helpers, which are private. Useful cases are a payment with neither kind of details, one with both, one with details whose InvoiceId or Name is empty, and one with an existing Description. Two more should cover IsPaidBy when it is empty and when it is already set. Since Humanize is relative to the current time, CreatedOn should be chosen relative to now, and the culture should be fixed for the date text.

@@ -1,8 +1,8 @@
 /*
  * Registers AutoMapper mappings from finance payments, invoices and money values to their forms
  * and view models, all inside the constructor so they exist once the profile is loaded.
- * Payment-to-model mapping finishes in an after-map step that builds the human-readable
- * description and paid-by text.
+ * Payment-to-model mapping finishes in an after-map step that fills in the human-readable
+ * description and paid-by text, whose wording lives in the helpers below the constructor.
  */
 using System;
 using AutoMapper;
@@ -31,22 +31,11 @@
                     map.ForMember(e => e.CreatedOn, e => e.MapFrom(v => v.CreatedOn));
                     map.ForMember(e => e.AmountString, e => e.MapFrom(v => v.Amount.FormattedValue()));
                     map.AfterMap((payment, model) => {
-                        // Appends to whatever Description already holds, with the paid time shown
-                        // relative to now by Humanizer.
-                        model.Description += $"{Lang.Paid} {payment.CreatedOn.Humanize()}{Environment.NewLine}{Lang.Reference_Number} {payment.Number}";
-                        // Missing PayPal details yield null, which the trailing ?? false turns
-                        // into skipping the line, so the transfer number is added only when
-                        // details exist and the invoice id is non-empty.
-                        if(!payment.PayPalDetails?.InvoiceId.IsEmpty() ?? false)
-                            model.Description += $"{Environment.NewLine}{Lang.Transfer_Number} {payment.PayPalDetails?.InvoiceId}";
-                        if (!payment.BankDetails?.Name.IsEmpty() ?? false)
-                            model.Description += $"{Environment.NewLine}{Lang.Bank} {payment.BankDetails?.Name}";
-                        // Only an empty IsPaidBy is filled, giving text such as a "ddd dd MMM yy"
-                        // date followed by the localized "at" word and an "HH:mm" time.
-                        if (model.IsPaidBy.IsEmpty()) {
-                            model.IsPaidBy = payment.Number;
-                            model.IsPaidBy = $"{payment.CreatedOn.ToString("ddd dd MMM yy").Sentencize()} {Lang.at} {payment.CreatedOn.ToString("HH:mm")}";
-                        }
+                        // Appends to whatever Description already holds.
+                        model.Description += DescribePayment(payment);
+                        // Only an empty IsPaidBy is filled.
+                        if (model.IsPaidBy.IsEmpty())
+                            model.IsPaidBy = PaidAtText(payment);
                     });
                 });
             CreateMap<Money, MoneyModel>()
@@ -66,5 +55,30 @@
                 .ForMember(e => e.AccountBookName, m => m.MapFrom(s => s.AccountBook.Name))
                 .ForMember(e => e.CreatedByName, m => m.MapFrom(s => s.AccountBook.Name));
         }
+
+        // The paid time is shown relative to now by Humanizer.
+        private static string DescribePayment(Payment payment)
+        {
+            var description = $"{Lang.Paid} {payment.CreatedOn.Humanize()}{DetailLine(Lang.Reference_Number, payment.Number)}";
+            // Missing details yield null, which does not equal false, so a line is added only
+            // when the details exist and their value is non-empty.
+            if (payment.PayPalDetails?.InvoiceId.IsEmpty() == false)
+                description += DetailLine(Lang.Transfer_Number, payment.PayPalDetails.InvoiceId);
+            if (payment.BankDetails?.Name.IsEmpty() == false)
+                description += DetailLine(Lang.Bank, payment.BankDetails.Name);
+            return description;
+        }
+
+        // Gives text such as a "ddd dd MMM yy" date followed by the localized "at" word and an
+        // "HH:mm" time.
+        private static string PaidAtText(Payment payment)
+        {
+            return $"{payment.CreatedOn.ToString("ddd dd MMM yy").Sentencize()} {Lang.at} {payment.CreatedOn.ToString("HH:mm")}";
+        }
+
+        private static string DetailLine(string label, object value)
+        {
+            return $"{Environment.NewLine}{label} {value}";
+        }
     }
 }
